On every run Rt2Alarm sets ActiveStates several times: first with the ids matched in the imported table, then with the configured ones, and sometimes with the default ones. Anything watching the property sees states that Output never shows. ActiveStates is also always marked as current and good, even when Source is bad and Output says so. ActiveStates should change once per run, hold the ids behind the Output text, and carry the same attributes as Source and Output. The ids left at the end of a normal run, the texts and the alarm handling should stay as they are.

LocalRun makes up to three lookups for one Source value. The first goes through the imported table and gives the text for ValidMasks. The second takes the first exact match from the configured table and gives the text for Output. The third, through the default table, runs only when the second finds no match. Each of these calls receives m_ActiveStates, and the lookup itself writes that property just before it returns. So what looks like a question about a value also publishes an answer.

The first consequence is that ActiveStates passes through intermediate values. After the imported lookup it holds the imported ids, although those belong to ValidMasks and not to Output. A moment later the configured lookup replaces them, and the default lookup may replace them again. The comment above the write says that it updates and notifies the active states change, so a listener is probably told about each step. On a steady Source value this swing repeats in every run.

The second consequence concerns quality. The write inside the lookup uses ValuePropertyAttributes.NowAndGood, whatever LocalRun has read. ValidMasks and Output are both set with sourceAttributes. When Source arrives with a communication error, Output therefore carries that error while ActiveStates next to it claims a good, current value. Somebody who colours a symbol from ActiveStates has no means of telling that the state is stale, whereas somebody who reads Output does.

Take an example with assumed ids. Source is 256, the imported table has a fitting entry with id "imp", and the configured table has an exact entry with id "act". Under the present lines ActiveStates is set to "imp" and then to "act", both as good, in each run. Under the new lines it is set once, to "act", with the attributes that came with the 256. If Source is bad in that run, ActiveStates is bad as well, exactly like Output.

A second example is a value such as 1280, supposing the configured table has no exact entry for it. Today ActiveStates takes the imported ids, then whatever the unsuccessful configured lookup collected, which may be an empty array, and finally the ids from the default table. With the change only the last set reaches the property. The final ids are the same as before; the two earlier states, which Output never displays, no longer appear.

The cause is that the lookup owns the write, yet only LocalRun knows which lookup counts and what attributes the value has. So I let both GetMappingString overloads hand the ids back through an out parameter, and LocalRun writes them after the last lookup. This fits the methods as they are, since alarmPresent, matchesOkState and matchFound already travel the same way. The ids follow the same rule as those flags: the pass that ran last decides.

A smaller alternative is to pass null for the property in the imported lookup. That removes the first wrong value but leaves the configured lookup publishing before LocalRun knows whether the default table is needed. It also does nothing for the quality. Passing sourceAttributes down as one more argument would repair the quality, but the lookup would still publish up to twice. Neither reaches one write per run, so I prefer to take the write out of the lookup altogether.

I return a whole ActiveStateMappings rather than a bare list. It is the very object the present code builds and stores, so the kind of value in the property does not change, and LocalRun can pass it straight to SetValue. The id array is still built from the same list of taken mappings, in the same order. An empty result is still an empty array and not a missing one, which keeps whoever iterates over it safe.

The overload that looks a table up by property name needs some care. It may find no property, a property of another type, or run into an exception that it swallows. An out parameter has to have a value on all those paths, so I set it to an empty set before the try. If the inner overload fails midway, it has not yet assigned its ids, and the caller gets the empty set along with the empty text.

That leads to one narrow difference. If the configured lookup fails after it has already reported a match, the default lookup is skipped and Output becomes empty. Today ActiveStates would then keep the ids of the imported lookup, because the failed call never reaches its write. With the change it becomes empty too. I consider that right: ids from a table that did not supply the Output text should not stand beside an empty text. A missing configured table reports no match, so there the default table still supplies both.

I keep the null check on m_ActiveStates, only moved to LocalRun, and I write the property before Output, the order in which the two are written now. The write stays unconditional otherwise, so an empty set is still published rather than leaving older ids in place. I do not compare with the previous value first; whether SetValue suppresses repeated equal values is its own matter, and the purpose here is only that each run states one thing.

AddHistoryValue uses the same lookups and passes null so that stored history cannot touch ActiveStates. With the new form that protection no longer depends on an argument, because no lookup writes anything. The three calls there receive the ids in a local variable and ignore it. Their order, the exact and non-exact modes and the "unknown" text remain as they are, so the stored history text is the same.

Both overloads are private, so their signatures are free to change. The class is created elsewhere through its constructor with a DataPoint, and that constructor needs nothing new. What others can notice is the attributes on ActiveStates: with a bad Source the property is now bad, and its time is presumably that of Source instead of the moment of the run. A consumer that drops bad values would react to this, which still has to be checked, but it is the behaviour Output already has.

A test should record every value set on ActiveStates during a run. With different ids in the imported and configured tables it should see exactly one write, holding the configured id. With a value that only the default table recognises it should see one write with the default ids. With a Source marked as a communication error the attributes on ActiveStates should equal those on Output. A last case should call AddHistoryValue for Output and confirm that ActiveStates receives no write at all.

@@ -251,17 +251,24 @@
       // The memory bit is read straight from the raw value, not through the mappings.
       bool alarmMemory = ((sourceValue & ALARM_MEM_BIT_MASK) == ALARM_MEM_BIT_MASK);
       // First pass: every imported mapping the value fits, non-exact, joined into ValidMasks when
-      // that property exists. All passes write ActiveStates, so it ends up holding the ids from
-      // the last pass that ran.
-      var outputString = GetMappingString(sourceValue, false, false, out alarmPresent, Rt2Alarm.AlarmStateImportedMappingsPropertyName, out matchesOkState, out matchFound, m_ActiveStates);
+      // that property exists. The ids of this pass belong to the ValidMasks text only, so they are
+      // not published.
+      ActiveStateMappings activeStates;
+      var outputString = GetMappingString(sourceValue, false, false, out alarmPresent, Rt2Alarm.AlarmStateImportedMappingsPropertyName, out matchesOkState, out matchFound, out activeStates);
       if (m_ParentDataPoint.GetValueProperty(ValidMasksPropertyName) != null)
         m_ParentDataPoint.GetValueProperty(ValidMasksPropertyName).SetValue(outputString, sourceAttributes);
       // Output text is the first exact match in the configured table. If nothing matches there, it
-      // is all matches from the default table, joined. alarmPresent and matchesOkState come from
-      // whichever pass ran last.
-      outputString = GetMappingString(sourceValue, true, true, out alarmPresent, Rt2Alarm.AlarmStateMappingsPropertyName, out matchesOkState, out matchFound, m_ActiveStates);
+      // is all matches from the default table, joined. alarmPresent, matchesOkState and
+      // activeStates come from whichever pass ran last.
+      outputString = GetMappingString(sourceValue, true, true, out alarmPresent, Rt2Alarm.AlarmStateMappingsPropertyName, out matchesOkState, out matchFound, out activeStates);
       if (!matchFound)
-        outputString = GetMappingString(sourceValue, false, false, out alarmPresent, Rt2Alarm.DefaultAlarmStateMappings, out matchesOkState, out matchFound, m_ActiveStates);
+        outputString = GetMappingString(sourceValue, false, false, out alarmPresent, Rt2Alarm.DefaultAlarmStateMappings, out matchesOkState, out matchFound, out activeStates);
+
+      // ActiveStates is written once per run, with the ids of the pass that gave the Output text
+      // and with the Source attributes, so both properties describe the same state in the same
+      // quality. An empty id array is written too, so no ids of an earlier run are left behind.
+      if (m_ActiveStates != null)
+        m_ActiveStates.SetValue(activeStates, sourceAttributes);
 
       // Output is written with the Source attributes, so its quality follows Source.
       m_ParentDataPoint.GetValueProperty("Output").SetValue(outputString, sourceAttributes);
@@ -348,25 +355,29 @@
     /// </summary>
     /// <param name="stopOnFirstValid">Breaks on first found valid mapping</param>
     /// <param name="exactMatch">The bits in the value has to match 1:1 with the value bits</param>
+    /// <param name="activeStates">Ids belonging to the returned text; never holds a null array</param>
     /// <returns></returns>
-    private string GetMappingString(ulong sourceValue, bool stopOnFirstValid, bool exactMatch, out bool alarmPresent, string mappingPropertyName, out bool matchesOkState, out bool matchFound, DPValueProperty activeStatesProp)
+    private string GetMappingString(ulong sourceValue, bool stopOnFirstValid, bool exactMatch, out bool alarmPresent, string mappingPropertyName, out bool matchesOkState, out bool matchFound, out ActiveStateMappings activeStates)
     {
       string result = string.Empty;
       alarmPresent = false;
       matchesOkState = false;
       matchFound = false;
+      activeStates = new ActiveStateMappings()
+      {
+        ActiveMappings = new ActiveStateMapping[0]
+      };
       try
       {
         // A missing property, a value that isn't StateMappings, or any exception from the inner
-        // overload is swallowed and leaves the result empty; ActiveStates is then not written by
-        // this call.
+        // overload is swallowed and leaves both the result and activeStates empty.
         DPValueProperty mappingProperty = m_ParentDataPoint.GetValueProperty(mappingPropertyName);
         if (mappingProperty != null)
         {
           StateMappings mappings = (StateMappings)mappingProperty.GetValue();
           if (mappings.Mappings != null)
           {
-            result = GetMappingString(sourceValue, stopOnFirstValid, exactMatch, out alarmPresent, mappings, out matchesOkState, out matchFound, activeStatesProp);
+            result = GetMappingString(sourceValue, stopOnFirstValid, exactMatch, out alarmPresent, mappings, out matchesOkState, out matchFound, out activeStates);
           }
         }
       }
@@ -380,14 +391,15 @@
     /// </summary>
     /// <param name="stopOnFirstValid">Breaks on first found valid mapping</param>
     /// <param name="exactMatch">The bits in the value has to match 1:1 with the value bits</param>
+    /// <param name="activeStates">Ids belonging to the returned text; assigned only at the end</param>
     /// <returns></returns>
-    private string GetMappingString(ulong sourceValue, bool stopOnFirstValid, bool exactMatch, out bool alarmPresent, StateMappings mappings, out bool matchesOkState, out bool matchFound, DPValueProperty activeStatesProp)
+    private string GetMappingString(ulong sourceValue, bool stopOnFirstValid, bool exactMatch, out bool alarmPresent, StateMappings mappings, out bool matchesOkState, out bool matchFound, out ActiveStateMappings activeStates)
     {
       string result = string.Empty;
       alarmPresent = false;
       ulong sum = 0;
       matchFound = false;
-      // Ids of every mapping taken, published to ActiveStates at the end.
+      // Ids of every mapping taken, handed back through activeStates at the end.
       System.Collections.Generic.List<ActiveStateMapping> activeMappings = new System.Collections.Generic.List<ActiveStateMapping>();
       if (mappings.Mappings != null)
       {
@@ -462,15 +474,12 @@
       // True only when something matched and every matched AndMask is 0; no match gives false.
       matchesOkState = matchFound && sum == 0;
 
-      //Update and notify the active states change
-      if (activeStatesProp != null)
-      {
-        // Written on every call that has a property, even with an empty id array.
-        activeStatesProp.SetValue(new ActiveStateMappings()
-        {
-          ActiveMappings = activeMappings.ToArray()
-        }, ValuePropertyAttributes.NowAndGood);
-      }
+      // The lookup itself publishes nothing; the caller decides whether these ids are written to
+      // ActiveStates and with which attributes.
+      activeStates = new ActiveStateMappings()
+      {
+        ActiveMappings = activeMappings.ToArray()
+      };
       return result;
     }
 
@@ -519,14 +528,15 @@
           bool resultMatchFound = false;
           // Tries the first exact match from the configured table, then from the imported table,
           // then all matches from the default table; with no match anywhere the item becomes
-          // "unknown". Passing null leaves ActiveStates untouched.
-          string resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out resultArmPresent, AlarmStateMappingsPropertyName, out resultMatch_ok, out resultMatchFound, null);
+          // "unknown". The matched ids are ignored here, as history must not change ActiveStates.
+          ActiveStateMappings resultActiveStates;
+          string resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out resultArmPresent, AlarmStateMappingsPropertyName, out resultMatch_ok, out resultMatchFound, out resultActiveStates);
           if (!resultMatchFound)
           {
-            resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out resultArmPresent, AlarmStateImportedMappingsPropertyName, out resultMatch_ok, out resultMatchFound, null);
+            resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), true, true, out resultArmPresent, AlarmStateImportedMappingsPropertyName, out resultMatch_ok, out resultMatchFound, out resultActiveStates);
             if (!resultMatchFound)
             {
-              resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), false, false, out resultArmPresent, Rt2Alarm.DefaultAlarmStateMappings, out resultMatch_ok, out resultMatchFound, null);
+              resultString = GetMappingString(Convert.ToUInt64(historyItem.Value), false, false, out resultArmPresent, Rt2Alarm.DefaultAlarmStateMappings, out resultMatch_ok, out resultMatchFound, out resultActiveStates);
             }
           }
           historyItem.Value = (resultMatchFound ? resultString : "unknown");
